A GetCellValue handler that assigns Value on GetCellValueEventArgs but does not also set Handled has its value silently dropped wherever the grid consults Handled before taking Value. Nothing fails, so the cell simply keeps its old content, and the forgotten flag is hard to spot. Assigning Value should be enough for the handler's value to count, including when it assigns null. The value the grid passes in at construction must not count as handled. Handlers that already set Handled must work as before, and one that clears it after assigning must still be able to decline.

GetCellValueEventArgs gives a handler two separate ways to answer. One is Value, whose setter today does nothing except store into the val field. The other is Handled, which comes from ControlElementEventArgs and which the class comment describes only as "available alongside" Value. Nothing in the setter links the two, so a handler can write a value and leave the event looking as if nobody had answered it.

That matters because of how the result is read. BoundColumn takes the value with `if(e1.Handled) value = e1.Value;`, and e1 there is probably an instance of this class. When the flag is off, whatever the handler wrote is ignored without any sign. The cause is therefore a contract needing two assignments where one looks sufficient, and the present comments never say that the second is required.

Take a cell whose starting value is 10 and a handler that only runs `e.Value = 12`. Under the present setter val becomes 12 and Handled keeps its initial state, presumably false, so the conditional read skips the 12 and the cell still shows 10. With the setter also turning Handled on, the same handler leaves Value at 12 and Handled true, and the same read picks up 12.

Null is the more interesting input. If the starting value is again 10 and the handler runs `e.Value = null` to blank the cell, today's outcome is the same silent loss. I want a write of null to count as an answer like any other, so the setter must turn the flag on unconditionally and must not compare the new value with the old one or with null. Comparing would also mean that a handler confirming the existing value goes unrecorded, which is a distinction nobody could guess from the outside.

I could instead make the reading side take Value regardless of Handled. I prefer not to, because the flag is still useful: it lets a handler look at Value and leave the decision to the grid, and it separates "supplied null" from "supplied nothing" when the event starts out with null. Fixing it in the setter also covers every reader of this class at once. Another possibility is merely documenting that both assignments are needed, but that leaves the trap in place.

The flag must not come on before any handler runs. The four-argument constructor stores its val argument directly in the field, which is exactly right, since going through the property would now mark every event as handled at birth. That is an easy mistake for a later tidy-up to make, so I want a short comment at that assignment explaining why it uses the field. The three-argument overload repeats the other assignments and relies on the null initializer on val. I would have it chain to the longer constructor with null, so that the starting value is stored in a single place under a single rule. The initializer then has no purpose and can go, and Value still starts at null for that overload, which the editing code uses when it builds its event with an item, the focused row and a column.

Order of assignment deserves a thought. A handler that sets Value and then Handled to true, or the reverse, ends with the flag on as it does now. One that sets Value and afterwards sets Handled to false ends with the flag off, which keeps a way to decline explicitly. The case that does change is a handler that sets Handled to false first and then writes Value: it now ends up handled. I think that is right, because the write is the later statement of intent, but it is a visible difference and belongs in the property's comment.

The visible change is therefore confined to handlers that write Value without leaving Handled on. Some of those may contain assignments that have never had any effect, and these will start to show up in cells. That is the aim, though it should be mentioned to users. It also still has to be checked whether any grid code assigns Value itself on one of these events, since such a write would now turn the flag on too.

Several comments need to follow. The header at the top groups the summary and cell-value classes together as having one settable value that is read back, which hides the role of the flag for cells. The class comment should say that writing Value is a complete answer, and the shorter constructor's comment can no longer refer to an initializer.

Tests should pin down that Handled is false after either constructor, including with a non-null starting value, and true after writing 12, null, or the value already held. They should also check that clearing Handled after a write leaves it false, and that the three-argument overload still reports null for Value while keeping its item, row and column.

@@ -3,8 +3,10 @@
  * visible position, a page size, summary values or a cell value, depending on the event. Classes
  * that derive from CancelEventArgs let a handler set Cancel to veto the column, sort, group, move
  * or page-size change they describe. The summary and cell-value classes instead expose one
- * settable value that a handler writes and the raising code can read back after the call. Every
- * other member is fixed in the constructor and read-only.
+ * settable value that a handler writes and the raising code can read back after the call. The
+ * cell-value class also inherits a Handled flag, and writing its value turns that flag on, so
+ * raising code that looks at the flag first does not lose what the handler supplied. Every other
+ * member declared here is fixed in the constructor and read-only.
  */
 using System;
 using System.ComponentModel;
@@ -247,14 +249,16 @@
 	}
 
 	/// <summary>
-	/// Value is settable so a handler can supply the cell's value; the Handled flag from
-	/// ControlElementEventArgs is available alongside it.
+	/// Value is settable so a handler can supply the cell's value. Writing it is a complete answer:
+	/// it also turns on the Handled flag from ControlElementEventArgs, which tells the raising code
+	/// to use Value. A handler that only reads Value leaves the flag alone, and so does the starting
+	/// value passed to the constructor.
 	/// </summary>
 	public class GetCellValueEventArgs : ControlElementEventArgs {
 		private ASPxGridItem item;
 		private Row row;
 		private Column column;
-		private object val = null;
+		private object val;
 
 		public ASPxGridItem Item {
 			get {
@@ -274,12 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Any write counts as supplying the cell's value, including null or the value already held,
+		/// and sets Handled to true even if it was set to false before. To decline after writing,
+		/// set Handled back to false afterwards.
+		/// </summary>
 		public object Value {
 			get {
 				return val;
 			}
 			set {
 				val = value;
+				Handled = true;
 			}
 		}
 
@@ -287,16 +297,16 @@
 			this.item = item;
 			this.row = row;
 			this.column = column;
+			// Store to the field, not through Value: the starting value is not a handler's answer
+			// and must not turn Handled on.
 			this.val = val;
 		}
 
 		/// <summary>
-		/// This overload leaves Value at its null initializer.
+		/// This overload starts Value at null, which does not count as a supplied value until a
+		/// handler writes it.
 		/// </summary>
-		public GetCellValueEventArgs(ASPxGridItem item, Row row, Column column) {
-			this.item = item;
-			this.row = row;
-			this.column = column;
+		public GetCellValueEventArgs(ASPxGridItem item, Row row, Column column) : this(item, row, column, null) {
 		}
 	}
 
